Adicionar accepts a summary that was already loaded from the repository and goes on to store it as if it were new. Such a call should be refused as an invalid operation, with a clear message, before any database work starts. This applies even if the loaded summary has since been removed.

Adicionar checks only that ocupacaoMissao is not null before it moves on to the unit of work. The header comment says as much: it accepts any summary, while Remover and Salvar require a ResumoSensorOcupacaoMissaoSnapshot, the type Restaurar returns. So the type already separates a loaded summary from a new one, but only two of the three writes make use of it. A caller who restores a summary, changes it and calls Adicionar where Salvar was meant gets no hint of the mistake here. The outcome is left to the database, probably a key violation, though that depends on the table definition.

I want Adicionar to apply the opposite rule and refuse the snapshot type. The other route is to look up the identity first and reject it when a row exists. That costs an extra query on every add, and another writer could still slip in between the lookup and the insert. The type test needs no connection and catches exactly the misuse I care about. A new summary whose identity happens to be taken still goes through to the database as it does today.

Take two inputs. A ResumoSensorOcupacaoMissao built in memory passes the null check today and proceeds; with the new check the type test is false, so it proceeds just the same. A ResumoSensorOcupacaoMissaoSnapshot from Restaurar also passes today, but will now stop at Verify.Operation, which probably throws InvalidOperationException, with a message pointing to Salvar. Null is still rejected first by Requires.NotNull.

One consequence is deliberate: a snapshot that was loaded and then removed cannot be added back as the same object, because its type does not reveal the removal. Callers that do this have to build a new summary, and whether any exist still has to be checked. The header sentence about accepting any summary becomes false, so it changes too. A test should pin down that a snapshot is refused without a unit of work being begun, and that a plain summary is still added.

@@ -2,9 +2,10 @@
  * Stores and loads sensor occupation summaries for a mission session through the table created and
  * checked by the base repository. Query and command objects are built once from the injected
  * factories and reused on every call. Each write opens a ScopedUnitOfWork over the caller's
- * WorkContext or the connection manager, runs one command, then commits. Adicionar accepts any
- * summary, while Remover and Salvar require a ResumoSensorOcupacaoMissaoSnapshot, the type
- * Restaurar returns, so only loaded entities can be deleted or updated.
+ * WorkContext or the connection manager, runs one command, then commits. Remover and Salvar
+ * require a ResumoSensorOcupacaoMissaoSnapshot, the type Restaurar returns, so only loaded
+ * entities can be deleted or updated. Adicionar refuses that same type, so a loaded entity is
+ * never inserted as if it were new.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,9 +67,19 @@
             deleteCommand = deleteOneFactory.Create();
         }
 
+        /// <summary>
+        /// Adds a new summary. One returned by Restaurar is refused, even if it was removed in the
+        /// meantime; changes to a loaded summary go through Salvar.
+        /// </summary>
         public async Task Adicionar(ResumoSensorOcupacaoMissao ocupacaoMissao, WorkContext context = null)
         {
             Requires.NotNull(ocupacaoMissao, nameof(ocupacaoMissao));
+
+            // A snapshot was read from the database, so it is rejected here, before a unit of work
+            // is opened for it.
+            Verify.Operation(
+                !(ocupacaoMissao is ResumoSensorOcupacaoMissaoSnapshot),
+                "O resumo já foi adicionado ao repositório. Use Salvar para atualizá-lo.");
 
             // A null context is allowed; the scope then works from the connection manager, and the
             // using disposes it when the method exits.
